With the default settings all four enhancement systems start running, yet the first Alt+1 to Alt+4 press reports "AN" and changes nothing; only the second switches that system off. The same happens after Shift+F10. The startup summary also claims the systems are active when none is.

Each Alt key should act on what is really running. Shift+F10 should switch everything off only if all four run, and otherwise switch everything on. The startup summary should list each system's state and give sample debug lines only for running systems. Alt+0 should print that status at any time.

The trouble starts with two kinds of flag that both claim to describe the same four systems. EnableAllSystems defaults to true, while EnableBankBlocks, EnableAging and EnableElemental default to false. When the master flag is set at startup, the manager receives true four times, but the individual flags are left alone, as the comment above that branch says itself. From that moment the individual flags no longer describe what is running.

The single toggles trust those flags. ToggleBankBlocks flips EnableBankBlocks and sends the result. With the defaults, the first Alt+1 takes the flag from false to true, sends true to a manager that has already been given true, and prints "🏦 Bank-Blöcke: AN". Only the second press sends false and prints "AUS". The player sees a key that seems dead once and then works.

ToggleAllSystems has the same gap from the other side. It flips the master flag and pushes that value to all four systems, while the individual flags keep whatever they held. So after Shift+F10 switches everything off, an individual flag can still be true, and the matching Alt key then sends false to a system that is already off.

The summary is wrong in a related way. It prints "💡 ENHANCEMENT SYSTEMS AKTIV:" and three sample debug lines without consulting any flag. With every flag false, the console still announces active systems and tells the player to look for bank block, elemental and fusion output that will probably never come.

I want one meaning for the flags: once the manager is found, each individual flag says whether this node has switched that system on, and EnableAllSystems is true exactly when all four are on. With that rule the toggles barely have to change, because flipping a truthful flag is already the right operation. The work lies in keeping the rule after every path that sends something to the manager.

For the paths that move everything at once I introduce SetAllSystems, which writes the master flag and all four individual flags and then makes the four calls on the manager. Both the startup branch and Shift+F10 go through it. For the single toggles, UpdateMasterFlag recomputes EnableAllSystems from a count of the individual flags. I also call it once after the startup branches, because someone may clear the master flag and tick all four boxes; without that call the first Shift+F10 would push true to systems that are already on.

The alternative is a separate set of private fields for the running state, leaving the exported flags as pure startup wishes. I decide against it because the comment in ToggleBankBlocks already states the intention that the exported value and the manager stay in step. A second set of booleans would break that intention and add one more thing to drift. Asking the manager for its state would be better still in principle, but I would have to check whether it offers such a query, so I do not build on it.

Shift+F10 needs a deliberate decision for a mixed state. Today it depends only on the master flag's history. Take the defaults and press Alt+1 twice, so that bank blocks are off and the other three are on: EnableAllSystems is still true, so Shift+F10 switches everything off. Under the new rule a single Alt+1 turns EnableBankBlocks from true to false, sends false, prints "AUS" and leaves a count of three, so EnableAllSystems becomes false. Shift+F10 then sets everything to true, bank blocks included. A second Shift+F10 turns all four off. I find "complete the set first, then clear it" easy to predict, and it needs no memory of earlier presses.

SetAllSystems re-sends true to systems that already run when it completes a mixed set. That is no new risk, since the present toggle also sends its value to all four without looking at their state. Passing !EnableAllSystems as an argument is safe as well: the value is worked out before the method overwrites the field.

For the report, PrintStatus prints a header with the number of running systems and one "AN" or "AUS" line for each. With every flag false at startup, the present lines print the "AKTIV" header and all three samples; the new lines print "0 von 4 aktiv", four "AUS" lines and no sample. With the defaults, the header says "4 von 4 aktiv" and all three sample lines still appear with their present wording, because PrintDebugHints only puts a condition in front of each.

Aging has no sample line today and I do not invent one. That leaves a small edge: if only aging is on, the introductory sentence about debug output would stand there with nothing below it. PrintDebugHints therefore returns early unless bank blocks, elemental or fusion is on. The status line for aging still shows that it runs.

Alt+0 fits next to the other Alt combinations and only reads state. It has to behave sensibly without a manager, though. The toggles return silently in that case, but a status request that prints nothing would look like another dead key, and listing the flags would be false, since EnableAllSystems may be true while nothing has been switched on. So PrintStatus says in one line that no GameManager was found and that nothing is active.

One limit remains. The flags record what this node has sent, so if something else enables a system on the manager directly, the report will not know. I also assume that the manager probably starts with the systems off; that still has to be checked. The exported names and their defaults stay the same, so scenes that set them should keep their startup behaviour. The individual flags do change at startup and on Shift+F10 now where they did not before, which would only matter to code that reads them after startup.

A test should pin down the sequence of calls and flag values. Starting from the defaults, one Alt+1 must send false for bank blocks and leave EnableAllSystems false, and a following Shift+F10 must send true to all four. Starting with the master flag false and all four individual flags true, the first Shift+F10 must send false to all four. With all five flags false, the startup output must contain no sample lines, and with no manager present Alt+0 must print its single line without failing.

@@ -2,7 +2,8 @@
  * Finds a GameManager node one frame after startup and turns on its four enhancement systems,
  * either all at once or each according to its exported flag, then prints a console summary. Later
  * key presses (Shift+F10, Alt+1 to Alt+4) flip these flags and send the new value to the same
- * manager. The manager reference found at startup is shared by every toggle, and each toggle does
+ * manager, so that the flags always tell which systems are switched on. Alt+0 prints that status.
+ * The manager reference found at startup is shared by every toggle, and each toggle does
  * nothing if no manager was found. The lookup tries three fixed paths, then the "game_manager"
  * group, then a depth-first walk of the whole scene tree.
  */
@@ -10,6 +11,12 @@
 
 public partial class DirectEnhancementActivator : Node
 {
+    private const int SystemCount = 4;
+
+    /// <summary>
+    /// At startup this asks for all four systems, whatever the flags below say. Once a manager has
+    /// been found, it is true exactly while all four of them are switched on.
+    /// </summary>
     [Export] public bool EnableAllSystems = true;
     [Export] public bool EnableBankBlocks = false;
     [Export] public bool EnableAging = false;
@@ -40,13 +47,11 @@
             return;
         }
 
-        // In this branch the individual flags are neither read nor changed.
+        // In this branch the individual flags are not read, but they are all set to true, so that
+        // a later Alt key starts from the real state.
         if (EnableAllSystems)
         {
-            _gameManager.EnableBankBlocks(true);
-            _gameManager.EnableAging(true);
-            _gameManager.EnableElemental(true);
-            _gameManager.EnableFusion(true);
+            SetAllSystems(true);
 
             GD.Print("🚀 ALL ENHANCEMENT SYSTEMS ACTIVATED!");
             GD.Print("   🏦 Bank-Blöcke: Sammelt Punkte von gelöschten Linien");
@@ -82,13 +87,13 @@
             }
         }
 
+        // All four flags may have been set one by one.
+        UpdateMasterFlag();
+
         // Zeige Status-Information
         GD.Print("");
-        GD.Print("💡 ENHANCEMENT SYSTEMS AKTIV:");
-        GD.Print("   Schaue in die Konsole für Debug-Ausgaben wie:");
-        GD.Print("   'Bank block created at...'");
-        GD.Print("   'Elemental reaction: Fire vs Ice!'");
-        GD.Print("   'FUSION CREATED! Crystal Block at...'");
+        PrintStatus();
+        PrintDebugHints();
         GD.Print("");
     }
 
@@ -171,27 +176,28 @@
             {
                 ToggleFusion();
             }
-        }
-    }
-
-    /// <summary>
-    /// Sets all four systems to the flipped master value. For example, true becomes false and
-    /// disables all four, while the individual flags keep their values.
+            // Alt + 0: Status anzeigen
+            else if (key.Keycode == Key.Key0 && key.AltPressed)
+            {
+                PrintStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches all four systems off if every one of them is on. In any other state, including a
+    /// mixed one, it switches all four on.
     /// </summary>
     private void ToggleAllSystems()
     {
         if (_gameManager == null) return;
 
-        EnableAllSystems = !EnableAllSystems;
-        _gameManager.EnableBankBlocks(EnableAllSystems);
-        _gameManager.EnableAging(EnableAllSystems);
-        _gameManager.EnableElemental(EnableAllSystems);
-        _gameManager.EnableFusion(EnableAllSystems);
+        SetAllSystems(!EnableAllSystems);
         GD.Print("🔄 Alle Enhancement-Systeme: " + (EnableAllSystems ? "AKTIVIERT" : "DEAKTIVIERT"));
     }
 
     /// <summary>
-    /// The single-system toggles flip only their own flag and leave EnableAllSystems untouched.
+    /// The single-system toggles flip their own flag and then bring EnableAllSystems up to date.
     /// </summary>
     private void ToggleBankBlocks()
     {
@@ -201,7 +207,8 @@
         // value and the manager stay in step.
         EnableBankBlocks = !EnableBankBlocks;
         _gameManager.EnableBankBlocks(EnableBankBlocks);
-        GD.Print("🏦 Bank-Blöcke: " + (EnableBankBlocks ? "AN" : "AUS"));
+        UpdateMasterFlag();
+        GD.Print("🏦 Bank-Blöcke: " + OnOff(EnableBankBlocks));
     }
 
     private void ToggleAging()
@@ -210,7 +217,8 @@
 
         EnableAging = !EnableAging;
         _gameManager.EnableAging(EnableAging);
-        GD.Print("⏰ Alterung: " + (EnableAging ? "AN" : "AUS"));
+        UpdateMasterFlag();
+        GD.Print("⏰ Alterung: " + OnOff(EnableAging));
     }
 
     private void ToggleElemental()
@@ -219,7 +227,8 @@
 
         EnableElemental = !EnableElemental;
         _gameManager.EnableElemental(EnableElemental);
-        GD.Print("🌊 Elementar: " + (EnableElemental ? "AN" : "AUS"));
+        UpdateMasterFlag();
+        GD.Print("🌊 Elementar: " + OnOff(EnableElemental));
     }
 
     private void ToggleFusion()
@@ -228,6 +237,77 @@
 
         EnableFusion = !EnableFusion;
         _gameManager.EnableFusion(EnableFusion);
-        GD.Print("⚡ Fusion: " + (EnableFusion ? "AN" : "AUS"));
+        UpdateMasterFlag();
+        GD.Print("⚡ Fusion: " + OnOff(EnableFusion));
+    }
+
+    /// <summary>
+    /// Stores one value in all five flags and sends it to the manager for every system. The
+    /// caller makes sure that a manager was found.
+    /// </summary>
+    private void SetAllSystems(bool enabled)
+    {
+        EnableAllSystems = enabled;
+        EnableBankBlocks = enabled;
+        EnableAging = enabled;
+        EnableElemental = enabled;
+        EnableFusion = enabled;
+
+        _gameManager.EnableBankBlocks(enabled);
+        _gameManager.EnableAging(enabled);
+        _gameManager.EnableElemental(enabled);
+        _gameManager.EnableFusion(enabled);
+    }
+
+    private void UpdateMasterFlag()
+    {
+        EnableAllSystems = CountRunningSystems() == SystemCount;
+    }
+
+    private int CountRunningSystems()
+    {
+        int count = 0;
+        if (EnableBankBlocks) count++;
+        if (EnableAging) count++;
+        if (EnableElemental) count++;
+        if (EnableFusion) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Prints the state of each system. Without a manager the flags are only wishes, so they are
+    /// not listed.
+    /// </summary>
+    private void PrintStatus()
+    {
+        if (_gameManager == null)
+        {
+            GD.Print("💡 ENHANCEMENT SYSTEMS: Kein GameManager gefunden, nichts aktiv");
+            return;
+        }
+
+        GD.Print("💡 ENHANCEMENT SYSTEMS (" + CountRunningSystems() + " von " + SystemCount + " aktiv):");
+        GD.Print("   🏦 Bank-Blöcke: " + OnOff(EnableBankBlocks));
+        GD.Print("   ⏰ Alterung: " + OnOff(EnableAging));
+        GD.Print("   🌊 Elementar: " + OnOff(EnableElemental));
+        GD.Print("   ⚡ Fusion: " + OnOff(EnableFusion));
+    }
+
+    /// <summary>
+    /// Shows sample debug lines of the running systems only. Aging has no sample line.
+    /// </summary>
+    private void PrintDebugHints()
+    {
+        if (!EnableBankBlocks && !EnableElemental && !EnableFusion) return;
+
+        GD.Print("   Schaue in die Konsole für Debug-Ausgaben wie:");
+        if (EnableBankBlocks) GD.Print("   'Bank block created at...'");
+        if (EnableElemental) GD.Print("   'Elemental reaction: Fire vs Ice!'");
+        if (EnableFusion) GD.Print("   'FUSION CREATED! Crystal Block at...'");
+    }
+
+    private static string OnOff(bool enabled)
+    {
+        return enabled ? "AN" : "AUS";
     }
 }
